Changing toolchain settings across a project's configurations takes too much hand work. A toolchain pack has to walk the configurations, read each one's options, change them and write them back. The write always happens, even when the change made no difference, so the project is touched for nothing. Setting one value for all configurations does not help, because their settings may differ. I want to hand over a change and have it applied to one configuration or to all, with only really altered settings written, and to learn which ones were written. Existing calls must keep working as they do.

The extensions on the project handle give a pack two halves of an operation. GetToolchainOptions turns a configuration's settings into a ProjectToolchainOptions, and Commit puts options back by calling SetProperty with "ToolchainSettings", options.ToString() and the configuration name. Everything between the halves, and the walk over the configurations, is left to whoever calls. I know that the Arduino import and component code both use Commit on the handle, so this sequence is a real pattern in the program.

The weak point is that Commit has no condition. It receives finished options and cannot know what they looked like when they were read, so it writes every time. Whether a write of an identical string marks the project as modified depends on the handle's implementation, but it probably does some work there, and the extension should not rely on the other side to notice. The place that can tell is one that sees the options both before and after the change, and no such place exists today.

The interface does have a bulk operation, SetPropertyForAllConfiguration, but it takes a name and one value. If Debug holds settings text A and Release holds text B, passing A with an extra define would replace B as well. That suits a property which is meant to be uniform, and it is wrong for toolchain settings, where differing optimisation levels or symbols are the reason to have two configurations. I want a sentence on that method saying so, since it is the first thing a reader finds when looking for a way to do this.

I add UpdateToolchainOptions as an extension in two forms. The first takes a configuration name and an Action on the options, and returns a bool that says whether anything was written. The second takes an Action that also receives the configuration name, runs the first form for each name, and returns the names that were written. Extensions are the right home because IProjectHandle is implemented in more than one class, including one in the tests, and a new interface member would break each of them. The delegates need the System namespace, so that import comes along.

To decide whether something changed, I take options.ToString() before the action runs and compare it with options.ToString() afterwards. Comparing with the stored property looks tempting, but the stored text may be laid out differently from what ToString produces, and then a change that does nothing would still count as one. Comparing the options' text with itself avoids that. It rests on ToString reflecting the settings, which Commit already requires for its round trip, so I bring in no new assumption about the options class.

Take a project with Debug and Release and an action that adds a define only when the name is "Debug". With the present methods a plain loop calls Commit for both, so SetProperty runs twice, once with new text and once with Release's options rendered back. With the new method, the text for Debug differs and SetProperty runs once for "Debug"; for Release the two strings are equal, nothing is written, and the returned list holds just "Debug". An action that does nothing gives an empty list and no write at all.

Two edge cases need care. Writing a property while enumerating GetConfigNames could disturb the enumeration if an implementation produces the names lazily, so I copy them into a list first. If the action throws, the configuration it was working on is not written, because Commit comes after it, but configurations handled earlier stay written. I considered gathering all changed options first and writing them in a second pass, but a failing write could still leave the project half updated, so I prefer the simple loop and state the behaviour in the summary.

Commit itself stays unconditional. Callers hand it options they may have built in some other way, and quietly skipping a write there would alter what they get today. I only make its summary say that it always writes, and make the summary of GetToolchainOptions say that changing the returned options does not reach the project until they are written back. The signatures of both stay as they are.

A test can use a fake handle that records its SetProperty calls. It should pin down that an action without effect records none and returns false, that a real change records exactly one call with the right configuration name, and that the form for all configurations returns only the changed names, in the order GetConfigNames gives them. A further case should let the action throw on the second configuration and check that the first is written and the second is not.

@@ -1,4 +1,5 @@
 // The project handle: what a project offers to the toolchains, packs and wizards.
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell.Interop;
 using ObvaFen.Extensibility.Toolchain;
@@ -42,6 +43,11 @@
         /// Without a configuration the property is set on the project itself.
         /// </summary>
         void SetProperty(string name, string value, string configuration = null);
+
+        /// <summary>
+        /// Takes one value for every configuration. Toolchain settings can differ between
+        /// configurations; UpdateToolchainOptions below changes them one by one.
+        /// </summary>
         void SetPropertyForAllConfiguration(string name, string value);
         void SetPropertyForCurrentConfiguration(string name, string value);
     }
@@ -50,7 +56,8 @@
     {
         /// <summary>
         /// Reads a configuration's toolchain settings through the project's default C or C++
-        /// toolchain package.
+        /// toolchain package. Changes to the returned options reach the project only when they are
+        /// written back, with Commit or through UpdateToolchainOptions.
         /// </summary>
         public static ProjectToolchainOptions GetToolchainOptions(this IProjectHandle project, string configName)
         {
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// Writes the options back as the configuration's toolchain settings.
+        /// Writes the options back as the configuration's toolchain settings. This always writes;
+        /// UpdateToolchainOptions writes only when the settings changed.
         /// </summary>
         public static void Commit(this IProjectHandle project, ProjectToolchainOptions options, string configName)
         {
@@ -82,5 +90,45 @@
             // property on the project itself.
             project.SetProperty("ToolchainSettings", options.ToString(), configName);
         }
+
+        /// <summary>
+        /// Applies a change to the toolchain settings of one configuration. Returns true when the
+        /// settings were written, false when the change left them as they were.
+        /// </summary>
+        public static bool UpdateToolchainOptions(this IProjectHandle project, string configName, Action<ProjectToolchainOptions> change)
+        {
+            ProjectToolchainOptions options = project.GetToolchainOptions(configName);
+            // The options' own text is compared, not the stored property, which may be laid out
+            // differently although it means the same.
+            string before = options.ToString();
+            change(options);
+            if (options.ToString() == before)
+            {
+                return false;
+            }
+
+            project.Commit(options, configName);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a change to the toolchain settings of every configuration in turn. The change is
+        /// given the configuration name and its options. Returns the names of the configurations
+        /// that were written. If the change throws, the configurations before it stay written.
+        /// </summary>
+        public static IList<string> UpdateToolchainOptions(this IProjectHandle project, Action<string, ProjectToolchainOptions> change)
+        {
+            List<string> written = new List<string>();
+            // The names are copied first, because the project is written to inside the loop.
+            foreach (string configName in new List<string>(project.GetConfigNames()))
+            {
+                if (project.UpdateToolchainOptions(configName, options => change(configName, options)))
+                {
+                    written.Add(configName);
+                }
+            }
+
+            return written;
+        }
     }
 }
